The insert and the update for respondents write their dates and numbers in whatever regional settings the running thread has. Under a culture with another calendar, time separator or minus sign, the same respondent is stored with a wrong year or the statement is malformed. Each statement also spells out its own date formatting and its own list of text values, so the two can drift apart. Both should write a respondent's values identically on every host, from one shared description, with the update readable column by column. Results under ordinary English settings must stay as they are.

Both statements are built by string interpolation, and that is where the trouble starts. A plain interpolated string formats its holes with the current culture, and the dates are formatted by calls to ToString with only the pattern yyyy-MM-dd HH:mm:ss, which also takes the current culture. The pattern looks fixed, but it is not: the year comes from the culture's calendar, and the colon stands for the culture's time separator rather than for a literal colon.

A concrete date shows it. Take a StartDate of 5 March 2024, 14:07:09. Under en-US the present insert writes '2024-03-05 14:07:09', which is right. Under th-TH, whose default calendar is the Buddhist one, the same code writes '2567-03-05 14:07:09'. PostgreSQL has no reason to refuse that, so the row is stored with a start date more than five centuries away and nothing fails. With the new formatting the text is '2024-03-05 14:07:09' in both cases.

The separator gives a second kind of failure. In a culture that separates time parts with a full stop, as Finnish does in common culture data, the present text becomes '2024-03-05 14.07.09'. At best PostgreSQL rejects that as a timestamp. The new text keeps the colons, because the invariant culture always has a colon as its time separator.

Numbers have the same weakness in a smaller form. TotalPoints, CountAttempt, ReviewStatus and Id go into the text bare. A TotalPoints of 12 reads the same in most cultures, but some culture data uses a minus sign other than the ASCII hyphen, so -3 can come out as something PostgreSQL does not parse as a number. If TotalPoints is a fractional type, which I still have to check on the model, a comma culture turns 12.5 into 12,5, and in the VALUES list that reads as two values. Formatting with the invariant culture gives -3 and 12.5 everywhere.

For the numbers I wrap each whole statement in FormattableString.Invariant. That covers every hole at once, including any that someone adds later, and it makes no assumption about the numeric types on the model. A helper per number would work too, but each new column would then depend on somebody remembering to call it. IsSigned still comes out as True or False, because a bool has no culture-dependent form, and QuestionnaireId stays a quoted literal.

The wrapper alone does not cure the dates. Each hole already contains a finished string by the time the wrapper sees it, because the ToString call inside has run under the thread's culture. So the dates get their own helper, FormatTimestamp, which applies the same pattern with CultureInfo.InvariantCulture and returns the literal with its quotes. The pattern then stands in one place in code, where today it is repeated eight times across the two statements.

I let FormatTimestamp take an IFormattable rather than a DateTime. The present code only tells me that the date properties accept a ToString with a format, and both DateTime and DateTimeOffset do that. The interface accepts either one and calls exactly the overload I need. The boxing it causes is irrelevant next to a database round trip.

The code suggests another route, which is to send the dates as parameters like the text columns. I leave that alone. Typed date parameters bring in Npgsql's own rules about DateTime kinds and would carry fractions of a second that the present pattern cuts off, so stored values could change on hosts that work correctly today. Keeping the literals and fixing only their formatting leaves the statement's meaning alone wherever the culture is harmless.

The other half of the need is duplication. Ten text parameters are created in the insert and the same ten again in the update, with the same names and the same model properties. I move them to CreateTextParameters, which returns an array. The insert hands it to AddRange on the command's parameter collection, and the update passes it to ExecuteSqlRawAsync. An NpgsqlParameter array converts to the object array that method takes for its parameters, so every element still arrives as a separate parameter, in the order used now.

CreateParameter also turns its value into text, and it does so with a bare ToString. For strings that makes no difference, but UserId also goes through it, and the existing comment uses 42 as its example. I switch to Convert.ToString with the invariant culture, so 42 is still sent as "42", while a negative or otherwise culture-sensitive value no longer varies by host. A null value still becomes an empty string and not SQL NULL, as the comment there says.

The update is today a single very long line, which makes it hard to see whether it covers the same columns as the insert. Since its date holes all change anyway, I lay it out one column per line in the insert's style. The columns keep their order, review_status stays last before the WHERE clause, and the row is still selected by Id. The extra whitespace means nothing to PostgreSQL. I considered generating both statements from one list of column names and values, but that would hide the SQL behind joins, and the readable text is worth more here.

Callers are unaffected in how they use the class. PassingController creates the manager with its parameterless constructor, and neither that nor the signatures of the two methods change. What a caller can notice is the stored data: on a host with a non-Gregorian culture, new and updated rows get correct years. Rows that were already written with shifted years are not repaired, and a separate decision would be needed for those if any exist.

Some comments have to follow. The one above the insert says that numbers and flags use C#'s default formatting, which stops being true, and the summary at the top credits the parameters to CreateParameter alone. The remark that parameter names omit the @ prefix belongs with the shared list once that list moves. The update's remark about True and False still holds and stays where it is.

A test should set CultureInfo.CurrentCulture to th-TH, create a respondent with the date above and a negative point total, and read the row back expecting the year 2024 and the same total. The same respondent should then go through UpdateAsync under fi-FI with changed dates and a changed ReviewStatus. A third run under en-US guards the ordinary case. These need a real PostgreSQL database, since the point is what the server makes of the text, and the culture must be restored after each one so that it does not leak into other tests.

@@ -1,14 +1,16 @@
 /*
  * Writes rows of public.respondents with hand-built SQL rather than through tracked entities.
  * Every call gets its own context from a factory the manager creates itself, and disposes that
- * context at the end of the call. Ids, dates, numbers and flags go into the SQL text, while the
- * text columns and user_id travel as Npgsql parameters made by CreateParameter. CreateAsync runs
+ * context at the end of the call. Ids, dates, numbers and flags go into the SQL text in
+ * invariant formatting, while the text columns and user_id travel as Npgsql parameters that both
+ * methods take from CreateTextParameters. CreateAsync runs
  * the insert on the context's raw connection so it can read back the generated id. UpdateAsync
  * goes through ExecuteSqlRawAsync and also writes review_status, which the insert leaves to the
  * table.
  */
 using Zenmeza.QuestionnaireStudioPro.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Data.Common;
@@ -40,9 +42,9 @@
             {
                 using var command = conn.CreateCommand();
                 // The id and the dates are written into the text as quoted literals (dates as
-                // 'yyyy-MM-dd HH:mm:ss'), numbers and flags in C#'s default formatting. The named
+                // 'yyyy-MM-dd HH:mm:ss'), numbers and flags in invariant formatting. The named
                 // placeholders are filled by the parameters added below.
-                command.CommandText = $@"
+                command.CommandText = FormattableString.Invariant($@"
                         INSERT INTO public.respondents
                         (user_id,
                         questionnaire_id,
@@ -66,8 +68,8 @@
                         VALUES(
                         @user_id,
                         '{model.QuestionnaireId}',
-                        '{model.StartDate.ToString("yyyy-MM-dd HH:mm:ss")}',
-                        '{model.EndDate.ToString("yyyy-MM-dd HH:mm:ss")}',
+                        {FormatTimestamp(model.StartDate)},
+                        {FormatTimestamp(model.EndDate)},
                         @ip,
                         @country,
                         @region,
@@ -75,26 +77,15 @@
                         @location,
                         {model.TotalPoints},
                         @final_type,
-                        '{model.TimeoutAt.ToString("yyyy-MM-dd HH:mm:ss")}',
+                        {FormatTimestamp(model.TimeoutAt)},
                         {model.IsSigned},
                         @sign_code,
                         @phone,
                         @email,
-                        '{model.SignDate.ToString("yyyy-MM-dd HH:mm:ss")}',
+                        {FormatTimestamp(model.SignDate)},
                         {model.CountAttempt}) returning id;
-                ";
-                // The names omit the @ prefix, and Npgsql still matches them to the @name
-                // placeholders in the text.
-                command.Parameters.Add(CreateParameter("user_id", model.UserId));
-                command.Parameters.Add(CreateParameter("ip", model.IP));
-                command.Parameters.Add(CreateParameter("country", model.Country));
-                command.Parameters.Add(CreateParameter("region", model.Region));
-                command.Parameters.Add(CreateParameter("city", model.City));
-                command.Parameters.Add(CreateParameter("location", model.Location));
-                command.Parameters.Add(CreateParameter("final_type", model.FinalType));
-                command.Parameters.Add(CreateParameter("sign_code", model.SignCode));
-                command.Parameters.Add(CreateParameter("phone", model.Phone));
-                command.Parameters.Add(CreateParameter("email", model.Email));
+                ");
+                command.Parameters.AddRange(CreateTextParameters(model));
 
                 // The "returning id" clause makes the insert produce one value, the new row's id,
                 // and the cast expects the driver to return it as an int.
@@ -113,14 +104,46 @@
         {
             // Every column is rewritten from the model, with the row chosen by model.Id. The bool
             // IsSigned is written as True or False, which PostgreSQL reads as a boolean literal.
-            var sql = $"UPDATE public.respondents SET user_id = @user_id, questionnaire_id = '{model.QuestionnaireId}', start_date = '{model.StartDate.ToString("yyyy-MM-dd HH:mm:ss")}', end_date = '{model.EndDate.ToString("yyyy-MM-dd HH:mm:ss")}', ip = @ip, country = @country, region = @region, city = @city, location = @location, total_points = {model.TotalPoints}, final_type = @final_type, timeout_at = '{model.TimeoutAt.ToString("yyyy-MM-dd HH:mm:ss")}', is_signed = {model.IsSigned}, sign_code = @sign_code, phone = @phone, email = @email, sign_date = '{model.SignDate.ToString("yyyy-MM-dd HH:mm:ss")}', count_attempt = {model.CountAttempt}, review_status = {model.ReviewStatus} WHERE id = {model.Id};";
+            var sql = FormattableString.Invariant($@"
+                        UPDATE public.respondents
+                        SET user_id = @user_id,
+                        questionnaire_id = '{model.QuestionnaireId}',
+                        start_date = {FormatTimestamp(model.StartDate)},
+                        end_date = {FormatTimestamp(model.EndDate)},
+                        ip = @ip,
+                        country = @country,
+                        region = @region,
+                        city = @city,
+                        location = @location,
+                        total_points = {model.TotalPoints},
+                        final_type = @final_type,
+                        timeout_at = {FormatTimestamp(model.TimeoutAt)},
+                        is_signed = {model.IsSigned},
+                        sign_code = @sign_code,
+                        phone = @phone,
+                        email = @email,
+                        sign_date = {FormatTimestamp(model.SignDate)},
+                        count_attempt = {model.CountAttempt},
+                        review_status = {model.ReviewStatus}
+                        WHERE id = {model.Id};
+                ");
 
             using var ctx = _dbContextFactory.CreateDbContext(null);
 
             // The Npgsql parameter objects are passed to ExecuteSqlRawAsync unchanged. The
             // returned row count is not checked, so the same model comes back even when no row has
             // that id.
-            var recordsAffected = await ctx.Database.ExecuteSqlRawAsync(sql,
+            var recordsAffected = await ctx.Database.ExecuteSqlRawAsync(sql, CreateTextParameters(model));
+            // The model is returned as it was passed in; nothing is reread from the database.
+            return model;
+        }
+
+        // The parameters for the @name placeholders that the insert and the update share. The names
+        // omit the @ prefix, and Npgsql still matches them to the placeholders in the text.
+        private static NpgsqlParameter[] CreateTextParameters(Respondent model)
+        {
+            return new[]
+            {
                 CreateParameter("user_id", model.UserId),
                 CreateParameter("ip", model.IP),
                 CreateParameter("country", model.Country),
@@ -130,17 +153,24 @@
                 CreateParameter("final_type", model.FinalType),
                 CreateParameter("sign_code", model.SignCode),
                 CreateParameter("phone", model.Phone),
-                CreateParameter("email", model.Email));
-            // The model is returned as it was passed in; nothing is reread from the database.
-            return model;
+                CreateParameter("email", model.Email)
+            };
+        }
+
+        // Returns a quoted date literal. The invariant culture keeps the Gregorian year and the ':'
+        // separators, whatever culture the thread runs under.
+        private static string FormatTimestamp(IFormattable value)
+        {
+            return $"'{value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
         }
 
         // Sent untyped so that PostgreSQL infers the column type as it does for a literal.
         private static NpgsqlParameter CreateParameter(string name, object value)
         {
-            // Every value is sent as its string form, so a UserId of 42 goes out as "42". A null
-            // becomes an empty string, not SQL NULL.
-            return new NpgsqlParameter(name, NpgsqlDbType.Unknown) { Value = value?.ToString() ?? string.Empty };
+            // Every value is sent as its invariant string form, so a UserId of 42 goes out as "42".
+            // A null becomes an empty string, not SQL NULL.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return new NpgsqlParameter(name, NpgsqlDbType.Unknown) { Value = text };
         }
 
     }
